DisplayTour does not clean up when something goes wrong. Once the calling application's window has been faded out, it only comes back if the dialog and the metric logging both finish normally. If either throws, the caller is left with an invisible main window. The form is also left undisposed on any failure. In addition, the window-handle check throws on a 64-bit process whenever the handle does not fit in 32 bits, so the tour never appears there. Failures should still reach the caller, but the calling window should always be shown again and the form always released.

DisplayTour currently does everything inside a try block whose only handler is a bare catch that rethrows. That handler adds nothing. Any exception leaves the method with whatever state had been set up at that point. The sequence is: assert the session, build the PresenterForm, and set its title and start position. Then it computes bValidWindowHandle from Input.HWnd.ToInt32() > 0 and, if the handle is valid, fades the caller out with AnimateWindow using AW_BLEND | AW_HIDE. After that it shows the dialog modally, logs the metric, disposes the form, and finally calls ShowWindow with SW_SHOW.

The existing comments already state the weakness plainly: the restore "is not reached if ShowDialog or LogMetric throws, which leaves the calling window hidden". LogMetric is the likeliest source. When a metrics DbId is configured, it builds a Metrics object and logs through it, which probably involves I/O that can fail. A failure there, after a perfectly good tour, leaves the host application invisible with no way for the user to get it back. For a component that hides someone else's main window, that is the worst possible failure mode.

The form has the same problem on a smaller scale. form.Dispose() sits in the straight-line path, so any exception between construction and that call leaks the form and its native resources.

The handle check is a third route into the same trouble. IntPtr.ToInt32 throws OverflowException on a 64-bit process when the handle value lies outside the Int32 range. Because the check runs after the form is constructed, such a caller gets an exception and no tour, and the form is leaked as well.

Take Input.HWnd equal to 0x100000010 (4294967312) in a 64-bit process. Today ToInt32 throws, DisplayTour rethrows, nothing is hidden, and the form is never disposed. With ToInt64 the value is 4294967312, the check is true, the caller is faded out, the tour runs, and the window is shown again afterwards.

Now take a small handle such as 0x10 on a process where LogMetric throws. Today the window is hidden, the tour runs and closes, and the exception propagates with the window still hidden. Under the new shape the same exception propagates, but the form has been disposed and ShowWindow has run first.

ToInt64 keeps the documented rule that zero or negative values skip hiding and restoring. On a 32-bit process IntPtr is a signed 32-bit value, so ToInt64 gives the same sign ToInt32 gave. Nothing changes there. On a 64-bit process, values that used to throw now fall on one side or the other of zero, which is exactly what the "greater than zero" rule means. I considered comparing against IntPtr.Zero instead. That would start hiding windows for negative values that the comment explicitly says are skipped, so I keep the existing rule and only widen the read.

For the cleanup, the natural structure is a using block for the form inside the existing try, with the useless catch turned into a finally that restores the caller. I track a separate bCallerHidden flag instead of reusing bValidWindowHandle. That way the finally only shows the window if the code actually got as far as asking to hide it. If AssertSession throws, for instance, the caller was never touched and must not be poked. The flag is set just before AnimateWindow. Calling SW_SHOW on a window that a failed animation left visible is harmless, and a partial fade is still undone.

Ordering matters for the success path. Today it runs LogMetric, then Dispose, then ShowWindow. Putting the using block inside the try and the restore in the finally keeps exactly that order: the using block ends, and so disposes the form, right after LogMetric returns, and the finally runs last. That is why I do not simply wrap the restore around the dialog inside the using block. That would show the window before disposing the form, a small but needless change in observable order. It is also why I do not move the restore ahead of LogMetric, tempting as it is so the user does not wait on logging. That would change the order too, and it is not what this fix is for.

Exceptions are not swallowed. A finally lets the original exception continue once the restore has run, so callers still see the same exceptions they see today. ArgumentException and InvalidOperationException come out of the session assertions, and whatever ShowDialog or logging raises also passes through. The one deliberate difference is that the OverflowException from an oversized handle no longer exists. ShowWindow is a plain Win32 call that reports failure through its return value rather than throwing, so the finally cannot mask the original error.

LogMetric still runs only after the dialog closes and still receives form.LastUrl, the joined form.History and form.Version from the live form, because it is called before the using block ends. The existing comment about those values holding the final state stays true. The two comments that are wrong after the change are the one claiming the restore is skipped on failure and the one about ToInt32 overflowing, so both get rewritten. The method's remarks gain a sentence saying that failures still propagate, but only after cleanup.

There is one edge I leave alone. Input.HWnd is read again in the finally instead of being captured in a local. Input has a private setter and the dialog probably does not reassign the handle, so reading it twice matches what the method does today.

A test should pin down three things. With a handle that passes the check and a metrics DbId configured so that logging fails, DisplayTour still throws the logging exception and the window ends up visible. A handle whose value exceeds Int32.MaxValue in a 64-bit test process should no longer raise OverflowException. And the existing assertion-failure tests, the ones expecting InvalidOperationException and an ArgumentException, must keep passing unchanged, since those throw before anything is hidden.

@@ -81,65 +81,70 @@
         /// <remarks>
         /// If displayed, redisplays, or cannot be redisplayed, the results
         /// are passed back; it is up to the consumer of this API to decide how to
-        /// handle the result codes.
+        /// handle the result codes. Any exception from showing the tour or logging its metric
+        /// still propagates, but only after the form is disposed and the calling window is shown
+        /// again.
         /// </remarks>
         public void DisplayTour()
         {
+            // Set once the calling window has been asked to hide, so the finally block knows
+            // whether it has to be shown again.
+            bool bCallerHidden = false;
+
             try
             {
                 //  Assert all session data is proper.
                 AssertSession();
 
-                //  Create the presenter form.
-                PresenterForm form = new PresenterForm(this);
+                //  Create the presenter form; the using block disposes it even if the tour fails.
+                using (PresenterForm form = new PresenterForm(this))
+                {
+                    // An empty title keeps the form's designer default, "Tax Import Tour".
+                    if ((Configuration.TourTitle != null) && (Configuration.TourTitle != string.Empty))
+                    {
+                        form.Text = Configuration.TourTitle;
+                    }
+                    form.StartPosition = FormStartPosition.CenterParent;
 
-                // An empty title keeps the form's designer default, "Tax Import Tour".
-                if ((Configuration.TourTitle != null) && (Configuration.TourTitle != string.Empty))
+                    // ToInt64 reads the handle at full width, so a 64-bit handle outside the
+                    // 32-bit range does not overflow. Zero or negative values skip hiding and
+                    // restoring the caller.
+                    bool bValidWindowHandle = (Input.HWnd.ToInt64() > 0);
+
+                    //  Do something nifty with the calling window.
+                    if (bValidWindowHandle)
+                    {
+                        // Fades the caller's window out over 1000 ms while the modal tour is
+                        // shown; the finally block shows it again whether or not the tour succeeds.
+                        bCallerHidden = true;
+                        Win32Helper.AnimateWindow(Input.HWnd, 1000, (int)(AnimationFlags.AW_BLEND | AnimationFlags.AW_HIDE));
+                    }
+
+                    //Do it!
+                    form.ShowDialog(new NativeWindowWrapper(Input.HWnd));
+
+                    // Runs only after the dialog closes, so LastUrl, History and Version hold the
+                    // final state of the tour.
+                    LogMetric(
+                        Configuration.Product,
+                        Configuration.Year,
+                        Configuration.CAN,
+                        Input.TourType,
+                        Input.Trigger,
+                        form.LastUrl,
+                        Configuration.TourPresenterMetricsDbId,
+                        string.Join("\n", form.History.ToArray()),
+                        form.Version);
+                }
+            }
+            finally
+            {
+                //  Restore the calling window after the form is disposed, also when ShowDialog or
+                //  LogMetric throws; the exception then continues to the caller.
+                if (bCallerHidden)
                 {
-                    form.Text = Configuration.TourTitle;
-                }
-                form.StartPosition = FormStartPosition.CenterParent;
-
-                // ToInt32 overflows on a 64-bit process when the handle does not fit in 32 bits.
-                // Zero or negative values skip hiding and restoring the caller.
-                bool bValidWindowHandle = (Input.HWnd.ToInt32() > 0);
-
-                //  Do something nifty with the calling window.
-                if (bValidWindowHandle)
-                {
-                    // Fades the caller's window out over 1000 ms while the modal tour is shown; it
-                    // is shown again after the dialog closes.
-                    Win32Helper.AnimateWindow(Input.HWnd, 1000, (int)(AnimationFlags.AW_BLEND | AnimationFlags.AW_HIDE));
-                }
-
-                //Do it!
-                form.ShowDialog(new NativeWindowWrapper(Input.HWnd));
-
-                // Runs only after the dialog closes, so LastUrl, History and Version hold the
-                // final state of the tour.
-                LogMetric(
-                    Configuration.Product,
-                    Configuration.Year,
-                    Configuration.CAN,
-                    Input.TourType,
-                    Input.Trigger,
-                    form.LastUrl,
-                    Configuration.TourPresenterMetricsDbId,
-                    string.Join("\n", form.History.ToArray()),
-                    form.Version);
-                form.Dispose();
-
-                //  Restore the calling window.
-                if (bValidWindowHandle)
-                {
-                    // Not reached if ShowDialog or LogMetric throws, which leaves the calling
-                    // window hidden.
                     Win32Helper.ShowWindow(Input.HWnd, (int)ShowWindowFlags.SW_SHOW);
                 }
-            }
-            catch
-            {
-                throw;
             }
         }
 
